The progress bar's fill only follows the value when it changes through certain properties. A bar loaded from a scene with a saved value keeps whatever fill its image was saved with. Changing the value in the inspector leaves the fill alone, although the class promises otherwise. Animating the value does nothing visible, and a newly assigned target graphic stays at its old fill. The fill should match the bar's value in all these cases, including whenever the bar is enabled, overriding any fill set by hand on the image. Stored values must not be altered.

The class summary promises that inspector changes show in the fill without entering play mode, and the code has the start of a mechanism for that. There is a private flag, m_DelayedUpdateVisuals, and Update checks it, resets it and calls UpdateVisuals. The flag starts out false, though, and nothing in the lines I am working on raises it. Update therefore has nothing to consume, and the promise rests on a signal that never arrives.

UpdateVisuals itself is sound. It checks that targetGraphic is not null and then writes normalizedValue into fillAmount, so the bar fills in proportion for any range. The trouble is who calls it. Property setters can do so, but Unity also writes serialized fields directly, without going through a property: when a scene or prefab loads, when someone types in the inspector, and when an animation clip drives a field. Each of those routes leaves the bar holding one number and the image showing another.

The targetGraphic property has the same gap in plain code. Its setter only stores the reference. Take a bar running from 0 to 200 with a value of 50, and an Image whose fillAmount is 1. Assigning that image today leaves it at 1, a full bar for a quarter of the range, until some later change happens to refresh it. With the new setter the assignment calls UpdateVisuals straight away and the image goes to 0.25.

I refresh on every assignment and do not compare against the previous graphic first. Assigning the same image again then acts as a harmless re-sync, and the setter stays easy to read. Assigning null is also safe, because UpdateVisuals tests targetGraphic before touching it. The graphic that was replaced keeps its last fill, which seems right, since the bar no longer owns it.

For loaded bars the natural moment is OnEnable, which UIBehaviour already offers as a virtual method and which runs after the serialized fields are in place. Using the same numbers, a scene saved with a value of 50 out of 200 and an image left at 1 opens with a full bar today. With the override it shows 0.25 as soon as the component is enabled. The class runs in edit mode, so this also holds when the scene is opened in the editor. An image whose fill was tuned by hand gives way to the bar, which is what a progress bar should do.

It is tempting to clamp the stored value in OnEnable as well, and I decide against it. In the declarations next to the flag, m_MinValue is a plain private field starting at 0, with no SerializeField on it, so a lower minimum has to be set from code after loading. A saved value of -5 meant for a range starting at -10 would be pushed up to 0 before that code gets its chance. Refreshing only the fill avoids this loss, and the fill is corrected again once the minimum is set, probably through the property's own refresh.

For the inspector I use OnValidate, which raises the existing flag so that Update does the work. Calling UpdateVisuals directly from there would be shorter, but Unity invokes OnValidate during loading and on prefab assets too, and changing another component at that point is poor practice. The deferral was evidently meant for exactly this. UIBehaviour only declares OnValidate in the editor, so the override has to sit inside a UNITY_EDITOR block or player builds fail to compile.

A disabled bar does not receive Update, so an inspector change made then leaves the flag raised. That is fine, because OnEnable performs a full refresh when the bar comes back. To keep the bookkeeping in one place, I move the reset of the flag into UpdateVisuals. Any refresh reads the current state in full, so whatever was pending is satisfied by it, and Update shrinks to a check and a call. If no graphic is assigned the flag is still cleared, which loses nothing because assigning one refreshes by itself.

Animation needs different timing. With the default animator settings, clips are evaluated after Update within a frame, so raising the flag from OnDidApplyAnimationProperties would show every step one frame late. I call UpdateVisuals there directly. A clip that moves the value from 50 to 100 on a maximum of 200 then takes the fill from 0.25 to 0.5 in the same frame, where today the image does not move at all.

I also consider refreshing unconditionally in every Update. It would cover all the routes with very little code, but every idle bar would then recompute its fill each frame, animated bars would still lag, and the flag would lose its purpose. Hooking the specific moments when Unity writes the fields is more precise and keeps the current cost for bars that do not change.

Existing callers keep the same property signatures and the same meaning for each of them. All three lifecycle overrides call their base methods. If a subclass elsewhere overrides OnEnable without calling base, it will miss the refresh on enable, so any subclasses still have to be checked for that. I also widen the class summary so it states the whole promise: the fill follows the value whether it comes from a property, the saved scene, the inspector or a clip.

Tests should pin down each route by its result on the image. Assign an image with fillAmount 1 to a bar at 50 of 200 and expect 0.25. Disable the bar, set the image back to 1, enable it and expect 0.25 again. In the editor, change the serialized value to 100, let an update pass and expect 0.5. A last case should save a value outside the current range, enable the bar and confirm that the stored number is untouched, since that is the easiest thing for a later change to break.

@@ -5,6 +5,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
+/// Keeps the fill of the target graphic in step with the bar's value, whether the value comes
+/// from a property, the saved scene, the inspector or an animation clip.
 /// Runs in edit mode as well, so inspector changes to the value are reflected in the fill without
 /// entering play mode.
 /// </summary>
@@ -19,8 +21,21 @@
     [FormerlySerializedAs("targetGraphic")]
     private Image m_TargetGraphic;
 
-    public Image targetGraphic { get { return m_TargetGraphic; } set { m_TargetGraphic = value; } }
-
+    /// <summary>
+    /// Assigning a graphic brings its fill in line with the current value straight away.
+    /// </summary>
+    public Image targetGraphic
+    {
+        get { return m_TargetGraphic; }
+        set
+        {
+            m_TargetGraphic = value;
+            UpdateVisuals();
+        }
+    }
+
+    // Raised when serialized fields change in the inspector, which bypasses the property setters.
+    // The next Update refreshes the fill; UpdateVisuals lowers the flag again.
     private bool m_DelayedUpdateVisuals = false;
 
     // The minimum allowed bar value.
@@ -103,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Loading writes the serialized fields without going through the properties, so the fill is
+    /// brought in line with them here.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        // Only the fill is refreshed. The stored value is not clamped, because the minimum is not
+        // serialized and a script may still be about to lower it.
+        UpdateVisuals();
+    }
+
     // Clamps the value of the given bar between the minimum and maximum allowed values.
     private float ClampValue(float input)
     {
@@ -127,19 +155,30 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// An animation clip writes the serialized fields directly, so the fill is refreshed here.
+    /// This is not deferred: by default animation is evaluated after Update, and waiting for the
+    /// next one would leave the fill a frame behind.
+    /// </summary>
+    protected override void OnDidApplyAnimationProperties()
+    {
+        base.OnDidApplyAnimationProperties();
+        UpdateVisuals();
+    }
+
     protected virtual void Update()
     {
-        // Consumes the deferred refresh flag once per frame.
+        // Runs the deferred refresh, unless the fill has been refreshed in the meantime.
         if (m_DelayedUpdateVisuals)
-        {
-            m_DelayedUpdateVisuals = false;
             UpdateVisuals();
-        }
     }
 
     // Force-update the bar. Useful if you've changed the properties and want it to update visually.
     private void UpdateVisuals()
     {
+        // A full refresh also covers anything that was still waiting for Update.
+        m_DelayedUpdateVisuals = false;
+
         // fillAmount takes normalizedValue, so the bar fills in proportion for any range.
         if (targetGraphic != null)
             targetGraphic.fillAmount = normalizedValue;
@@ -149,6 +188,20 @@
     {
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor when a serialized field changes in the inspector.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Validation also runs during loading and on prefab assets, where other components should
+        // not be touched, so the refresh is left to Update. A disabled bar catches up in OnEnable.
+        m_DelayedUpdateVisuals = true;
+    }
+#endif
+
     public void Rebuild(CanvasUpdate executing)
     {
     }
